The stock detail page and its toolbar can fall out of step when more than one detail page exists. Every detail page shares one view model, and only the most recently built page is linked to it. After going back to an earlier detail page, switching tabs can still update the toolbar of the page that was left, so the visible page shows the wrong buttons. Whichever detail page is on screen should be the one the model updates, and back navigation should again be allowed whenever the page is shown.

Every detail page shares one view model, `App.DettaglioTitoloViewModel`, and uses it as its `BindingContext`. The constructor sets `model.View = this`, and the model later calls `(View as DettaglioTitoloPage)?.CreaOpzioniMenu()` to rebuild the toolbar when the request type changes. The link from model to page is made only once, when the page is built. Nothing makes it again later.

That is fine while only one detail page exists. But `BaseViewModel` builds a new `DettaglioTitoloPage` each time it navigates to a detail. So a second instance can end up above the first in the navigation stack, for example by opening another stock from somewhere that is itself reached from a detail page. The second constructor points `model.View` at the second instance. When the user goes back, the first instance appears again, but `model.View` still refers to the page that was just popped.

Here is what happens on return today. `DettaglioTitoloPage_Appearing` runs on the first instance, and `CreaOpzioniMenu` rebuilds its toolbar from `model.RichiestaAttuale`. Since the model is shared, that is whatever tab the second page left it on. If the user now taps the news tab, `btnNotizie_Clicked` calls `model.AbilitaTabNotizie()`. That probably ends in the model's `View`-based toolbar refresh, which rebuilds the toolbar of the popped page. The page on screen does not get its refresh and news-source buttons until something else makes it appear again.

The same stale link probably affects anything else the model does through `View`, such as showing dialogs. A model that talks to a page no longer in the stack is wrong in a way that is hard to notice.

`Global.ConsentiNavigationBack = true` has the same weakness. It is set only in the constructor. If another page switches it off and the user later returns to a detail page that already exists, nothing switches it back on. Yet `NavigationPage.SetHasBackButton(this, true)` is still promising a back button.

The fix is to let the page take back the shared model whenever it is the one the user works with. I will put the two statements that express this into one small private method: set `model.View` to `this`, and allow back navigation. The constructor keeps calling it at the same point as before. `BaseViewModel` probably loads data between building the page and pushing it, and the model may need `View` during that window, so the early link stays.

The Appearing handler then calls the method before `CreaOpzioniMenu`. That way the toolbar rebuild and every later model call target the same visible instance. I will correct the summary above that handler and the file header, which says the page registers itself once, so that both describe the new timing.

I also want each tab handler to call the method before asking the model to switch tabs. Appearing is not a perfect signal in Xamarin.Forms. It does not fire when the app resumes from the background, and some ways of dismissing modal pages do not raise it on the page underneath. A tab tap, however, can only come from the page on screen. So at that moment the page is certainly the right owner of the model, and taking ownership there costs only two assignments.

I considered other ways. One is to clear `model.View` in a Disappearing handler when it equals `this`. That would stop the model from touching a hidden page, but it would also leave the model with no view while a page pushed on top is still being built. Pushing a modal over the detail page would likewise make `View` null even though the detail page is still in the stack. The model's null-conditional call would hide that silently.

Another way is to build only one page instance and reuse it, but `BaseViewModel` constructs a new page each time, and that choice lies outside this file. Reclaiming on appear and on interaction handles both cases without changing what callers do.

I leave the resource registration alone. It still adds the key only once, and it still stores the same shared model that the field holds. No other file needs to change: `View` keeps its type and meaning, and `CreaOpzioniMenu` stays public with the same behaviour.

There are a few edge cases. When only one detail page exists, the new calls assign the same reference that is already there, so nothing visible changes. When a non-detail page set `ConsentiNavigationBack` to false and the user returns here, the flag becomes true again, which matches the back button this page shows. This is a deliberate change that a caller could notice. It is probably what was intended, since the constructor already sets the flag for a fresh page. Two instances never appear at the same time in one navigation stack, so they cannot fight over the model.

For tests, I would push two detail pages and pop the top one. Then assert that `model.View` is the first instance after its Appearing. Then set the request type to news through the news tab handler and check that the first page's `ToolbarItems` holds two items, the refresh icon and the swap icon, while the popped page is not updated. A second test would set `Global.ConsentiNavigationBack` to false, raise Appearing on an existing detail page, and expect the flag to be true again.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the stock detail page, bound to the shared stock detail view model on App. The
- * page registers itself as the model's View. Five tab buttons ask the model to switch between
+ * page registers itself as the model's View when it is built, again each time it appears and
+ * before every tab switch, so the model always talks to the detail page on screen even when
+ * several instances exist. Five tab buttons ask the model to switch between
  * daily, history, news, alert and summary views. Each time the page appears, CreaOpzioniMenu
  * rebuilds the toolbar from the model's current request type, and each toolbar item binds its
  * command by name to the BindingContext.
@@ -29,43 +31,62 @@
             InitializeComponent();
             model = App.DettaglioTitoloViewModel;
             BindingContext = model;
-            model.View = this;
-            Global.ConsentiNavigationBack = true;
+            AssociaModello();
             NavigationPage.SetHasBackButton(this, true);
             Appearing += DettaglioTitoloPage_Appearing;
         }
 
         /// <summary>
-        /// The toolbar is rebuilt on each appearing so it matches the request type the model holds
-        /// at that moment.
+        /// The page takes back the shared model on each appearing, then rebuilds the toolbar so it
+        /// matches the request type the model holds at that moment.
         /// </summary>
         private void DettaglioTitoloPage_Appearing(object sender, System.EventArgs e)
         {
+            AssociaModello();
             CreaOpzioniMenu();
         }
 
+        /// <summary>
+        /// Makes this instance the page the shared model talks to and allows back navigation.
+        /// Every detail page shares App.DettaglioTitoloViewModel, so a newer instance pushed above
+        /// this one leaves the model pointing at itself; without this, after going back the model
+        /// would keep rebuilding the toolbar of a page that is no longer shown.
+        /// </summary>
+        private void AssociaModello()
+        {
+            model.View = this;
+            Global.ConsentiNavigationBack = true;
+        }
+
+        // A tab tap can only come from the page on screen, so each handler reclaims the model
+        // first: Appearing is not raised in every case, for instance when the app resumes.
         private void btnGiornaliero_Clicked(object sender, EventArgs e)
         {
+            AssociaModello();
             model.AbilitaTabGiornaliero();
         }
 
         private void btnStorico_Clicked(object sender, EventArgs e)
         {
+            AssociaModello();
             model.AbilitaTabStorico();
         }
 
         private void btnNotizie_Clicked(object sender, EventArgs e)
         {
+            AssociaModello();
             model.AbilitaTabNotizie();
         }
 
         private void btnAlert_Clicked(object sender, EventArgs e)
         {
+            AssociaModello();
             model.AbilitaTabAlert();
         }
 
         private void btnRiepilogo_Clicked(object sender, EventArgs e)
         {
+            AssociaModello();
             model.AbilitaTabRiepilogo();
         }
 
